The wall jump raises a sprite's sorting order to 1000 at the top and leaves it there after landing, so the sprite can keep drawing over its neighbours. Let callers optionally choose the order it takes on landing. Existing calls must behave as before.

createWallJumpAction splits its duration between a jump up and the reverse of that jump, with a callback between them that calls setSortingOrder(1000). The descent is the last step, so the action itself never lowers the order again. The position returns to its start but the drawing order does not, and any caller that wants it back has to time a separate reset to the end of the jump.

The landing moment is already known inside the sequence, so I want the reset to be one more step after the reverse jump. A caller-side timer would duplicate the duration and could drift from the action. I can't simply restore the previous order, because the only thing used on ISortingOrder here is its setter; whether it also offers a getter would have to be checked. The caller most likely knows the right value, so it should pass it in. I make the parameter a nullable int defaulting to null, since 0 and negative numbers are legitimate sorting orders and would make poor "not given" markers.

SpRendererActionTool calls this with a duration and itself, and that call still compiles. With duration 1 and no landing order, the steps stay as they are: 0.5 s up, order set to 1000, 0.5 s down, order still 1000. With duration 1 and a landing order of 5, present code has no way to express the request; the new sequence runs the same two jumps and then sets the order to 5. Both callbacks sit between or after the jumps, so the jump timing is still the given duration.

The landing value is fixed when the action is built, so a sprite whose proper order changes mid-jump gets the older value. If the action is stopped before it finishes, the landing step probably never runs, and the caller still has to reset the order itself. A test should record the setSortingOrder calls: only 1000 without the argument, 1000 then 5 with it, and 1000 then 0 when 0 is passed, which pins down that zero counts as a real value.

@@ -12,9 +12,10 @@
 {
 	/// <summary>
 	/// The total time equals duration. For example, duration 1 gives a 0.5 s jump up by 0.4 with a
-	/// 0.125 arc, then the callback, then a 0.5 s jump back down.
+	/// 0.125 arc, then the callback, then a 0.5 s jump back down. The sorting order stays at 1000
+	/// after the jump unless landingOrder is given; it is then applied once the descent ends.
 	/// </summary>
-	public static CCSequence createWallJumpAction(float duration, ISortingOrder sortingOrder)
+	public static CCSequence createWallJumpAction(float duration, ISortingOrder sortingOrder, int? landingOrder = null)
 	{
 		CCJumpBy cCJumpBy = new CCJumpBy(duration / 2f, new Vector2(0f, 0.4f), 0.125f, 1u);
 		CCFiniteTimeAction cCActionReverse = cCJumpBy.Reverse();
@@ -25,6 +26,20 @@
 			sortingOrder.setSortingOrder(1000);
 		};
 		CCCallFuncN cCActionCallBack = new CCCallFuncN(action);
+		if (landingOrder.HasValue)
+		{
+			Action<object> landingAction = delegate
+			{
+				sortingOrder.setSortingOrder(landingOrder.Value);
+			};
+			return new CCSequence(new CCFiniteTimeAction[]
+			{
+				cCJumpBy,
+				cCActionCallBack,
+				cCActionReverse,
+				new CCCallFuncN(landingAction)
+			});
+		}
 		CCSequence result = new CCSequence(new CCFiniteTimeAction[]
 		{
 			cCJumpBy,
